SyncronizeList breaks when applying one pair causes further pairs to be collected into the same list on the same thread: the call fails with an InvalidOperationException and the pairs not yet reached are lost. Pairs collected during a run should be applied by that same call, after the ones already there, and count towards its result. A child and parent already synced in the run must not be synced again because they were collected once more, so a cycle ends. During a run, Count and ClearList should concern only pairs still waiting. Runs that collect nothing extra behave as today.

SyncronizeList takes the mutex and walks _list with a foreach, calling SyncReflector.DoSync for each pair. A null result sets succeeded to false and the loop goes on. The finally block clears the list and releases the mutex. That is sound as long as nothing touches _list while the loop is running.

The mutex looks as if it guarantees that, but it only keeps other threads out. A Mutex can be acquired again by the thread that already owns it, so if DoSync leads back into AddSyncItemsToList on the same thread, WaitOne succeeds at once and the visitor appends to the very list being enumerated. Whether DoSync does this depends on the types being synced and still has to be checked, but it gets a bundler and two objects to work on, so a path back to this list is plausible.

Take a list holding P1 and P2, where syncing P1 makes a visitor append P3. Under the present lines DoSync runs for P1, then the enumerator notices that the list has changed and throws InvalidOperationException on its next step. The finally block then clears the list, so P2 and P3 are gone without ever being applied, and the caller gets an exception that says nothing about syncing. It fails even when P1 is the only pair, because the enumerator also checks for changes when it looks for the end.

The cure is to stop enumerating the shared list. I copy the waiting pairs into an array, empty _list, and walk the array. Anything collected meanwhile lands in _list without disturbing the loop, and when the array is done I take the next batch, until nothing is waiting. With the example, the first batch is P1 and P2, the second is P3, and the third is empty, which ends the loop. The result is true if none of the three gives null, and P2 is no longer lost.

An indexed loop over _list would be shorter and would also reach appended pairs. I decide against it because a visitor receives the list itself and can do more than append, and ClearList can be called from inside a sync as well. After a clear followed by a new pair, the index would point past that pair and skip it. A batch of its own does not care what happens to the shared list.

Another option is to leave the new pairs in the list for the next SyncronizeList call. That avoids the exception, but the method would return true while work is still waiting, and today the list is always empty when it returns. Callers probably rely on that, so finishing the work in the same call is the safer promise.

Finishing in the same call raises the question of termination. If syncing P1 collects P1 again, draining without a check would never stop. So I record every pair that goes to DoSync during the run, and a pair from a later batch is skipped when both its child and its parent are the same objects as in a recorded pair. For a list with only P1 that collects itself, the present lines throw after one DoSync call. The new lines take P1, apply it, take P1 again, skip it, find nothing waiting and return the result of that one call.

I compare by reference and not with Equals, since two distinct cached objects could well compare equal and skipping one of them would leave it unsynced. The check applies only from the second batch on. If the caller collects the same pair twice before the run, today it is synced twice, and I keep that. The cost is a linear scan of the record for each later pair, which runs that collect nothing extra never pay.

The skip has a price: if a pair is collected again because its parent has changed since it was applied, this run does not pick up the second change. I accept that, because today the same situation ends in an exception. Nor does it bound every case: a sync that creates fresh objects and collects them each time would keep the loop going. I see no honest limit to put on that here.

I keep the mutex held for the whole run. Releasing it around DoSync would let other threads collect sooner, but it would also let visitors on those threads walk objects while they are being synced, which the present lines prevent. Other threads therefore wait exactly as they do now, and only the owning thread can see the list in the middle of a run.

That thread does see a difference. During a run the list now holds only pairs that are still waiting, so Count no longer includes the batch already taken, and ClearList drops just what was collected meanwhile while the taken pairs are still applied. A nested SyncronizeList would take the waiting pairs as a run of its own and report their result to its own caller, instead of starting again at the first pair. I state the Count and ClearList meaning in their comments. When DoSync itself throws, the exception still reaches the caller, and both the rest of the batch and the waiting pairs are dropped, so the finally block keeps its job and only its comment changes.

A test should pin down that pairs collected during a run are applied after the existing ones and in order, that a null result from one of them makes the call return false, and that a pair collecting itself is synced once. It should also check that a pair collected twice beforehand is still synced twice, that Count is zero afterwards, and that an exception from DoSync leaves the list empty and the mutex free for another thread.

@@ -1,8 +1,9 @@
 /*
  * Collects parent/child sync pairs from visitors and then applies them in one pass.
  * AddSyncItemsToList lets an ISyncVisitor append pairs to a shared list. SyncronizeList runs
- * SyncReflector.DoSync on each pair with the list's bundler and then empties the list. Every
- * access to the list happens while a single Mutex is held.
+ * SyncReflector.DoSync on each pair with the list's bundler, goes on with the pairs that were
+ * collected on the same thread meanwhile, and leaves the list empty. Every access to the list
+ * happens while a single Mutex is held.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -44,6 +45,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of waiting pairs. Pairs a running SyncronizeList has already taken are not counted.
+        /// </summary>
         public int Count
         {
             get
@@ -56,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// Drops the waiting pairs. Pairs a running SyncronizeList has already taken are still applied.
+        /// </summary>
 	    public void ClearList()
 	    {
             _mutex.WaitOne();
@@ -63,6 +70,10 @@
             _mutex.ReleaseMutex();
 	    }
 
+        /// <summary>
+        /// Applies all waiting pairs, including those collected while it runs. Returns false when
+        /// DoSync gave null for at least one of them.
+        /// </summary>
 	    public bool SyncronizeList()
 	    {
 		    bool succeeded = true;
@@ -70,20 +81,40 @@
 
             try
             {
-                foreach (SyncItemPair pair in _list)
+                // The Mutex lets its owner in again, so DoSync can lead to new pairs in _list on
+                // this thread. The loop therefore works on batches taken out of _list.
+                List<SyncItemPair> applied = new List<SyncItemPair>();
+                SyncItemPair[] batch = TakeWaitingPairs();
+                bool isFollowUp = false;
+
+                while (batch.Length > 0)
                 {
-                    // A null result from DoSync counts as a failure, but the loop goes on with the
-                    // remaining pairs, so one failure does not stop the rest.
-                    if (SyncReflector.DoSync(pair._child, pair._parent, (IBundler)_bundler) == null)
+                    foreach (SyncItemPair pair in batch)
                     {
-                        succeeded = false;
+                        // Pairs that collect each other again would otherwise never come to an end.
+                        if (isFollowUp && ContainsPair(applied, pair))
+                        {
+                            continue;
+                        }
+
+                        applied.Add(pair);
+
+                        // A null result from DoSync counts as a failure, but the loop goes on with the
+                        // remaining pairs, so one failure does not stop the rest.
+                        if (SyncReflector.DoSync(pair._child, pair._parent, (IBundler)_bundler) == null)
+                        {
+                            succeeded = false;
+                        }
                     }
+
+                    isFollowUp = true;
+                    batch = TakeWaitingPairs();
                 }
             }
             finally
             {
-                // The list is cleared even when DoSync throws, so each collected pair is processed
-                // at most once.
+                // Pairs are still waiting here only when DoSync throws. They are dropped together
+                // with the rest of the batch, so each collected pair is processed at most once.
                 _list.Clear();
                 _mutex.ReleaseMutex();
             }
@@ -111,5 +142,33 @@
             }
 	    }
 #endregion
+
+        /// <summary>
+        /// Empties _list and returns what it held, in order. The caller must hold the mutex.
+        /// </summary>
+        private SyncItemPair[] TakeWaitingPairs()
+        {
+            SyncItemPair[] pairs = _list.ToArray();
+            _list.Clear();
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Tells whether pairs has an entry with the very same child and parent objects.
+        /// </summary>
+        private static bool ContainsPair(List<SyncItemPair> pairs, SyncItemPair candidate)
+        {
+            foreach (SyncItemPair pair in pairs)
+            {
+                if (object.ReferenceEquals(pair._child, candidate._child)
+                    && object.ReferenceEquals(pair._parent, candidate._parent))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
